The file header promises that every game starts fresh, so results depend only on the level, seed and actions. No test actually checks this. Nothing shows that the same level and seed give the same customers, tasks, machine choices and time twice. Nothing shows that one game's served customers and patience are gone when the next game starts, or that the README example prints the same thing on a second run. If state leaked between games or the seed were ignored, the current tests would not notice. Cover this reproducibility directly.

The file tests three things through `Play`. `LevelSetUp` starts thirty games per level, with seeds `seed * 7919`. For each game it checks the shape of the set-up: distinct customer slots in 0 to 5, one or two tasks per customer, `individualTasks` matching the task count, and `customerNo` at 0. Across all thirty games it checks that every task code, both task counts and every machine choice appear. `CoinsForPatienceLeftAndTheLevelResult` checks coin arithmetic and the level-complete panel. `ReadmeExampleServesTheFirstCustomer` replays the README's example on seed 26 and looks for particular output lines.

The header comment says each test starts a fresh game, so results depend only on the level, seed and actions given. That sentence is the basis for every fixed expectation in the file, for example "Omar Khan" on seed 26. Nothing in the file checks it, though. `LevelSetUp` checks that the set-up is well formed and that it varies across seeds. It never checks that a given seed produces the same set-up twice. A set-up drawn from a clock, or from a random source that carries on from the previous game, would pass every assertion there, because those assertions only test ranges and coverage. The README test would only fail once the varying value reached the customer name or a position.

The first addition is a theory over the same three levels. It starts the thirty seeded games, records each set-up, then starts them again and compares. I want the second pass to run in reverse order, from seed 30 down to 1. In the first pass seed 29 follows seed 28; in the second it follows seed 30. If anything from the previous game bled into the next one, most seeds would then come out different. Running the seeds in the same order twice would hide that.

To compare set-ups I need one value per game. I will write a small private helper that joins into a string: `customersToServe`, each customer's tasks from `AllCustomersTasks[i]` with `individualTasks[i]` after a slash, `randomForMachine` and `randomForDeadMachine`, and `timeArray[level]`. It loops only over `customersToServe.Count`, the same bound `LevelSetUp` uses with `customers`, so it reads no customer beyond those the level has. A string keeps the assertion message readable when two games differ. It also avoids assuming whether `individualTasks` or `timeArray` are arrays or lists, and whether `timeArray` holds integers or floats, since the helper only concatenates the values. `string.Join` needs no new import, because `string` is the C# keyword alias.

A reproducibility test also needs a guard against passing trivially. If every seed produced the same set-up, "same seed gives same set-up" would hold while the seed did nothing. So the theory also asserts that the thirty recorded set-ups are not all equal. That is safe for levels 1, 3 and 9: `LevelSetUp` already requires these same seeds to yield every task code from 0 to 3 and both machine values, so at least two snapshots must differ.

Here is an example of the new check. For level 9 with seed 7919, the first pass records something like six slots, each customer's tasks and last index, the two machine numbers and `timeArray[9]`. The second pass reaches seed 7919 last, straight after seed 2 * 7919. Today nothing compares the two. After the change, a single differing digit anywhere in that string fails the theory, and the message shows both strings. `timeArray[level]` is in the snapshot because the level's time should not depend on the seed either. Today only the ordering `timeArray[level + 1] < timeArray[level]` is checked, and only for the last seed's game.

The second gap is in the coins test. It starts with `new Play()` and shows "0" and "0%" on the first `LevelCompleted`. It then serves two customers with patience 0.8 and 0.5 and shows "2" and "65%". It never starts another game afterwards, so nothing shows that the served count and the running patience average are cleared. I will append a fresh `new Play()` and fetch the `Gameplay` component again. The old reference belongs to the previous game, and reusing it would test nothing. Then `LevelCompleted` should show "0" and "0%" again. Next I serve one customer reporting 1.0 and expect "1" and "100%".

That second step matters more than the bare zero check. If the old values lingered, the count would read 3. If only the count were reset and the patience sum lingered, the average would be (0.8 + 0.5 + 1.0) / 3, about 77%, not 100%. "1" and "100%" can only come from a clean slate. This follows the same arithmetic as the existing assertion, where (0.8 + 0.5) / 2 shows as 65%.

The third addition is in the README test. After the first run on seed 26, I start a second `Play(1, seed: 26)`, feed it the same example lines and require its output to equal the first run's, character for character. Today the test only checks that certain substrings are present. Any extra or changed line elsewhere in the output, such as a different second customer name or a moved position, would go unnoticed as long as those substrings appeared. Exact equality between two runs covers the whole output without writing the whole output into the test. The existing `Contains` checks stay on the first run's output. The final `Assert.Equal(1, GameManager.customerNo)` now reads the second run's state, which is still the same example, so it keeps its meaning.

No existing assertion is loosened or removed. `LevelSetUp` and its inline data stay as they are, and the coin values 5 and 13 stay. The header comment and the class summary both describe what the file checks, so I will extend them to mention reproducibility and the absence of carry-over between games. Otherwise they would describe a smaller set of checks than the file contains.

One edge case remains. The README test's second run is only meaningful if `Out` belongs to the new `Play` instance rather than to shared state. `p.Out` is read per instance, so `again.Out` should hold only the second run's output. If it were shared, the equality would fail loudly rather than pass falsely, which is acceptable for a test.

@@ -2,7 +2,9 @@
  * Checks, through Play, what starting a level puts in GameManager, how coins and the
  * level-complete panel respond to patience and served customers, and that the README's example run
  * still serves its first customer. Each test starts a fresh game, so results depend only on the
- * level, seed and actions given.
+ * level, seed and actions given; the tests also check that this holds, in that the same level and
+ * seed always give the same set-up and the same README run, and nothing one game served or earned
+ * in patience is counted by the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,8 @@
 using Xunit;
 using static Play;
 
-/// <summary>The level's set-up, its coins and result, and the README's example run.</summary>
+/// <summary>The level's set-up and that it repeats for a seed, its coins and result, and the
+/// README's example run.</summary>
 public class LevelTests
 {
     [Theory]
@@ -56,6 +59,31 @@
         Assert.True(GameManager.timeArray[level + 1] < GameManager.timeArray[level]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void SameSeedGivesTheSameLevel(int level)
+    {
+        var first = new List<string>();
+        for (int seed = 1; seed <= 30; seed++)
+        {
+            new Play(level, seed: seed * 7919);
+            first.Add(SetUp(level));
+        }
+        // Going back through the seeds in reverse order means most games follow a different one
+        // than in the first pass, so anything carried over from the game before shows up as a
+        // mismatch.
+        for (int seed = 30; seed >= 1; seed--)
+        {
+            new Play(level, seed: seed * 7919);
+            Assert.Equal(first[seed - 1], SetUp(level));
+        }
+        // LevelSetUp shows that these seeds between them give every task code, so they cannot all
+        // give the same set-up; if they did, the seed would be ignored.
+        Assert.True(first.Distinct().Count() > 1);
+    }
+
     [Fact]
     public void CoinsForPatienceLeftAndTheLevelResult()
     {
@@ -81,6 +109,17 @@
         // Average patience is the mean of the values reported, (0.8 + 0.5) / 2 = 0.65, shown as
         // 65%.
         Assert.Equal(new[] { "2", "65%" }, new[] { Text("customersServedText"), Text("averagePatienceText") });
+        // A fresh game counts from nothing again: neither the two customers served nor their
+        // patience above may show in the next game's result.
+        new Play();
+        gameplay = O("Gameplay").GetComponent<Gameplay>();
+        gameplay.LevelCompleted();
+        Assert.Equal(new[] { "0", "0%" }, new[] { Text("customersServedText"), Text("averagePatienceText") });
+        // Had the old values stayed, this would give 3 served and (0.8 + 0.5 + 1.0) / 3 patience.
+        gameplay.CustomerServed();
+        gameplay.AverageHealth(1f);
+        gameplay.LevelCompleted();
+        Assert.Equal(new[] { "1", "100%" }, new[] { Text("customersServedText"), Text("averagePatienceText") });
     }
 
     [Fact]
@@ -92,6 +131,11 @@
         var p = new Play(1, seed: 26);
         p.Do(example.Split('\n'));
         string output = p.Out.ToString();
+        // Running the same example on the same seed again, in a fresh game, must print exactly
+        // the same thing, not just the lines checked below.
+        var again = new Play(1, seed: 26);
+        again.Do(example.Split('\n'));
+        Assert.Equal(output, again.Out.ToString());
         Assert.Contains("custname: shown text \"Omar Khan\"", output);
         Assert.Contains("cashPanel/promptMsg: shown sprite enter-account", output);
         Assert.Contains("cashPanel/promptMsg: shown sprite enter-digits-amount", output);
@@ -101,4 +145,19 @@
         Assert.DoesNotContain("unknown", output);
         Assert.Equal(1, GameManager.customerNo);
     }
+
+    /// <summary>The set-up the current game started with: customer slots, each customer's tasks
+    /// and last task index, the machine choices and the level's time, as one string to
+    /// compare.</summary>
+    private static string SetUp(int level)
+    {
+        var parts = new List<string> { string.Join(",", GameManager.customersToServe) };
+        for (int i = 0; i < GameManager.customersToServe.Count; i++)
+        {
+            parts.Add(string.Join(",", GameManager.AllCustomersTasks[i]) + "/" + GameManager.individualTasks[i]);
+        }
+        parts.Add(GameManager.randomForMachine + "," + GameManager.randomForDeadMachine);
+        parts.Add(GameManager.timeArray[level].ToString());
+        return string.Join(";", parts);
+    }
 }
